The command that restores a layout's original display decides whether it is available in two separate handlers, each with its own version of the same layout-view test. If one is changed and the other forgotten, the button's state would depend on which event fired last. The rule should be stated once and apply to both events, with the button enabled and disabled exactly as it is today.

Two handlers in this command answer the same question, whether the view in hand is a layout view, and each answers it in its own words. PluginContainer_ContentsViewChangedEvent starts from a false flag, raises it when contentsView is an ILayoutContentsView, and passes the flag to PluginEnable. The state-change handler casts app.ActiveContentsView with as, keeps the result in a local, and passes the null comparison to the same PluginEnable call. The two forms agree today, but nothing holds them together. If the rule ever grows a condition, it has to be added twice, and a miss would leave the button flipping according to whichever event came last.

What really differs between the handlers is where the view comes from. The view-change handler receives the new view as an argument, and the state-change handler has to ask the application for the active one. I therefore put the test and the PluginEnable call into one private method, EnableForView, which takes a view, and let each handler supply its own. The tempting shortcut is a method with no parameter that always reads app.ActiveContentsView. I reject it because I have not established that this property already holds the new view when the change event is raised. If it still held the old one, the button would lag one switch behind. Keeping contentsView as the source avoids that question.

Results stay the same for every kind of view. Take a switch to a layout view: at present the flag goes from false to true and PluginEnable gets true; afterwards contentsView is ILayoutContentsView evaluates to true and is passed on directly. Take a state change with no active view: at present the as cast yields null, so the comparison gives false; afterwards the is test on null also gives false. A map view that is not also a layout view gives false on both paths, before and after.

The null check on app around the state-change body stays where it is. It concerns that handler and not the rule, and moving it into the shared method would quietly alter what the view-change handler does without an application. The comment about using the passed view also stays with the view-change handler, since it explains the choice of argument, while the explanation of what disables the command moves next to the test. The new parameter is an IContentsView, matching the view-change signature; app.ActiveContentsView is probably declared with that type too, which the build will confirm.

A test would need a stand-in application that records PluginEnable calls. It should raise each event with a layout view, another kind of view and null, and expect true, false and false, with exactly one call per event. One further case is worth pinning: raise the view-change event with a layout view while the active view is still something else, and expect true. That protects the one difference between the handlers that has to survive.

@@ -255,14 +255,8 @@
 
         private void PluginContainer_ContentsViewChangedEvent(IContentsView contentsView, IContentsView oldContentsView)
         {
-            bool enable = false;
-            // Tests the new view passed to the handler rather than app.ActiveContentsView; only a
-            // layout view enables the command.
-            if (contentsView is ILayoutContentsView)
-            {
-                enable = true;
-            }
-            app.PluginContainer.PluginEnable(this, enable);
+            // Passes on the new view given to the handler rather than app.ActiveContentsView.
+            EnableForView(contentsView);
         }
 
         /// <summary>
@@ -274,12 +268,19 @@
         {
             if (app != null)
             {
-                // The as cast gives null for a non-layout view or for no view, which disables the
-                // command.
-                ILayoutContentsView layoutContentsView = app.ActiveContentsView as ILayoutContentsView;
-
-                app.PluginContainer.PluginEnable(this, layoutContentsView != null);
-            }
+                EnableForView(app.ActiveContentsView);
+            }
+        }
+
+        /// <summary>
+        /// Enables the command for a layout view and disables it for any other view or for none.
+        /// Both event handlers go through here, so the rule is stated only once.
+        /// </summary>
+        /// <param name="view">The view to decide by; may be null</param>
+        private void EnableForView(IContentsView view)
+        {
+            // The is test gives false for null, so having no view disables the command.
+            app.PluginContainer.PluginEnable(this, view is ILayoutContentsView);
         }
 
         /// <summary>
